The clipboard status component only brings its cut, copy, paste and delete commands into line when the window manager next raises its clipboard status event. Until then, a newly assigned manager or command shows whatever enabled state it happened to have, so a toolbar can offer Paste when nothing can be pasted. Let a form opt in to having the commands match the current clipboard state as soon as a manager or a command is assigned, or the option is turned on. Forms that do not opt in must behave as now, and without a manager the commands stay untouched.

The component is purely event driven today. The WindowManager setter detaches the handler from any old manager, stores the new manager and, when it is not null, subscribes to ClipboardStatusChanged, and that is all it does. The snapshot from ClipboardStatus.Current is taken only inside the event handler, and the comment above that handler says outright that commands keep their previous Enabled state until the first event arrives. The command setters are just as passive: each one stores its value and returns.

That leaves a window in which the commands are wrong. Say a PasteCommand has Enabled true, and a manager is assigned whose current status has PasteEnabled false. Under the present lines the command stays at true until something raises the event, so the user sees a Paste button that should be grey. With the option on, the setter takes a snapshot right after subscribing and the command goes to false before the assignment returns. The same gap exists when a command is swapped in later: a new CopyCommand with Enabled false stays false even if the manager's current status would allow copying, whereas with the option on it becomes true at once.

I want this to be opt-in rather than unconditional. ClipboardStatus.Current is called now only in response to an event, when the manager has presumably finished setting itself up. Calling it during assignment may reach a manager that has no active view yet, and whether Current copes with that still has to be checked before a form turns the option on. There is also a form that constructs this component through its designer code with the components container, and it should not start getting different enabled states at startup. So UpdateOnAssign is a bool property that defaults to false, with a matching DefaultValue attribute so that the designer need not write it out when it is left alone.

The alternative is a public refresh method that the form calls after wiring things up. That would work, but it puts the burden on every form to call it at the right moment and again after each later assignment. The component already knows exactly when its inputs change, because they all pass through its own setters, so the setters are the natural place to react.

To avoid two copies of the snapshot logic, I move the handler's body into UpdateCommands and let the handler simply call it. The event path therefore does the same work as before, including the null checks on the commands, whatever the option says. A second small helper, UpdateAfterAssign, holds the condition: the option is on and a manager is present. The setters call that helper instead of repeating the test.

Designer code assigns properties in an order I should not depend on. If the commands come first, their setters find no manager and do nothing, and the later manager assignment updates them all. If the manager comes first, each command setter triggers an update as it arrives. If the option itself comes last, its own setter runs the same helper, so it catches up with everything already assigned. Each update covers all the commands, not just the one assigned, which costs a few repeated snapshots during setup but keeps the logic in one place.

Setting the manager to null leaves the commands as they are, with the option on or off. With no manager there is no status to read, and disabling everything would be a separate policy that a form may not want, so I state this in the property's comment. Assigning null to a command is harmless too, since the update skips unset ones.

Tests should pin down that with the option off, assigning a manager leaves Enabled unchanged until the event is raised. With it on, they should cover manager first, commands first and option last, all ending in the state ClipboardStatus.Current reports. One more should check that turning the option on without a manager changes nothing and does not throw.

@@ -23,6 +23,7 @@
       private KryptonCommand mCutCommand = null;
       private KryptonCommand mCopyCommand = null;
       private KryptonCommand mPasteCommand = null;
+      private bool mUpdateOnAssign = false;
 
       /// <summary>
       /// Owned components are disposed only when disposing is true, that is on an explicit Dispose
@@ -65,22 +66,34 @@
       public KryptonCommand CutCommand
       {
           get { return mCutCommand; }
-          set { mCutCommand = value; }
+          set { mCutCommand = value; UpdateAfterAssign(); }
       }
       public KryptonCommand CopyCommand
       {
           get { return mCopyCommand; }
-          set { mCopyCommand = value; }
+          set { mCopyCommand = value; UpdateAfterAssign(); }
       }
       public KryptonCommand PasteCommand
       {
           get { return mPasteCommand; }
-          set { mPasteCommand = value; }
+          set { mPasteCommand = value; UpdateAfterAssign(); }
       }
       public KryptonCommand DeleteCommand
       {
           get { return mDeleteCommand; }
-          set { mDeleteCommand = value; }
+          set { mDeleteCommand = value; UpdateAfterAssign(); }
+      }
+
+      /// <summary>
+      /// When true, assigning a window manager or a command, or turning this option on, copies the
+      /// current clipboard state onto the commands at once instead of at the next event. While no
+      /// window manager is set the commands are left as they are.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool UpdateOnAssign
+      {
+          get { return mUpdateOnAssign; }
+          set { mUpdateOnAssign = value; UpdateAfterAssign(); }
       }
 
       /// <summary>
@@ -102,6 +115,7 @@
             if (mWindowManager != null)
             {
                mWindowManager.ClipboardStatusChanged += new EventHandler<NotifyArgs>(mWindowManager_ClipboardStatusChanged);
+               UpdateAfterAssign();
             }
          }
       }
@@ -126,10 +140,23 @@
       #region Event handlers
 
       /// <summary>
-      /// Commands keep their previous Enabled state until the first event arrives after a manager
-      /// is assigned.
+      /// Unless UpdateOnAssign is set, commands keep their previous Enabled state until the first
+      /// event arrives after a manager is assigned.
       /// </summary>
       private void mWindowManager_ClipboardStatusChanged(object sender, NotifyArgs e)
+      {
+          UpdateCommands();
+      }
+
+      private void UpdateAfterAssign()
+      {
+          if (mUpdateOnAssign && mWindowManager != null)
+          {
+              UpdateCommands();
+          }
+      }
+
+      private void UpdateCommands()
       {
           ClipboardStatus status = ClipboardStatus.Current(this.WindowManager);
 
